Claiming a lottery bonus prize always plays the full coin show, even when the bonus holds no coins: coins fly, the coin sound plays and the player waits for nothing. Every further tap on the claim button also starts the whole closing show again on top of the first.

The coin show should play only for prizes with coins; other prizes should close after the usual closing delay. The show should start once, and later taps should let an impatient player hurry it along, without an accidental double tap cutting it short. An untouched coin claim should look as it does today.

The closing sequence is one fixed script, whatever the prize contains. It checks whether the coin container has contents, but that check guards only the hiding of the first coin icon. Everything after it is unconditional: the flying coins are switched on, the coin sound plays, the coroutine waits for the flight time, the coin view animates to its real value, and only then does the closing delay run. The comment above the check even says the container may be empty, so the case is known and only half handled.

The second trouble is in the listener. Each click on m_ClaimPrizeButton calls StartCoroutine on a fresh StartClosingSequence, and nothing records that one is already running. A player who taps again because the window seems slow gets a second coin sound and a second coroutine that also ends in CloseWindow. The tap expresses impatience, and the response is more show rather than less.

Both problems concern the same thing, namely what the claim button does once pressed, so I want to solve them together. The sequence should consist of an optional coin part and a closing part that is always there, and the button should have two meanings: the first press starts the sequence, and later presses shorten whichever wait is currently running.

For the coin part I keep the existing test on m_coinPrizeContainer.Contents.Count and let it cover the whole show instead of one line. I considered remembering in Start whether coins were found, but the container already answers that question, and a second record of the same fact could drift from it. The coin steps move into their own coroutine, PlayCoinsSequence, in the order they have now. StartClosingSequence stays protected and virtual with the same signature, because a derived window may override it; such an override is still what the first click starts.

For repeated taps, the simplest answer is to disable the button after the first click. That cures the stacking but leaves an impatient player with a dead button and the same wait. Closing at once on the second tap is the opposite extreme: the coin counter would never be seen to move. Ending only the current wait sits between the two. One tap during the flight brings the counter update forward, and another during the closing delay closes the window.

WaitForSeconds cannot be interrupted from outside without stopping the coroutine, so I need a small wait that checks a flag every frame. WaitOrSkip adds up Time.deltaTime until the duration is reached or m_skipRequested is set. Scaled time is the right clock here, because WaitForSeconds uses it as well, and an untouched claim should keep its pacing to within a frame. Each wait clears the flag when it begins, so a tap spent on the flight does not also swallow the closing delay.

A fast double tap needs care, since its second press is rarely a deliberate request to skip. I therefore discard taps that arrive in the first part of each wait, 0.3 seconds by default, in a serialized field next to the closing delay so that it can be tuned per prefab. Discarding is better than postponing: a postponed tap would still cut the flight down to 0.3 seconds, which is the very accident I want to avoid. An existing prefab that has no stored value for the field takes the default from the initializer.

Take a bonus with coins and suppose the flight lasts 1.2 seconds, with the closing delay at its default of 0.7. Untouched, both the present code and the new code close after about 1.9 seconds. With a second tap at 0.5 seconds, the present code plays the sound again and runs a second sequence that reaches its own counter animation at about 1.7. In the new code that tap ends the flight at 0.5, the counter animates, and the window closes at about 1.2. A tap at 0.1 instead is ignored, and the window closes at about 1.9 as if untouched.

Now take a bonus with only objects in it. With the same flight time, the present code shows flying coins and plays the sound for a prize without coins, then closes after about 1.9 seconds. The new code goes straight to the closing delay and closes after about 0.7. The same path serves a window opened without a valid context, where the claim button must still work: Start attaches the listener before it looks at the context, and with an empty coin container the button simply closes the window after the delay.

Cutting the flight short raises one visual question. Coins still in the air would land after the counter has already started to move, so after a skipped flight I switch m_animatedCoinsParent off. After a full flight I leave it on, as now, because trailing effects may depend on it. This assumes that the coin counter is not placed under that parent in the prefab, which still has to be checked there. The flag is safe to read at that point, because the wait leaves it set only when a tap has ended it.

Nothing changes for whoever opens the window. The lottery window passes a LotteryBonusPrizeWindowContext with the bonus prize at both of its call sites, and that contract is untouched. The prize has already been claimed before this window opens, so skipping a wait can only shorten what is shown, never what is granted. The flag for a started sequence is never reset, which fits a window whose sequence always ends in closing. The description at the top of the file has to be brought in line, as it presents the coin steps as unconditional.

Tests should pin down that an objects-only prize never activates the coin parent and closes after the closing delay, and that a coin prize left alone waits for the flight and then the delay. They should also check that two quick clicks start a single sequence at full length, that a click after the guard period ends only the current wait, and that a skipped flight leaves the coin parent inactive.

@@ -1,10 +1,11 @@
 /*
  * Shows a lottery bonus prize taken from a LotteryBonusPrizeWindowContext. Coin contents go to the
  * coin container and everything else to the objects container. For coins, the coin view's
- * AddedValue is set to minus the amount. The claim button runs a closing sequence: it hides the
- * first coin icon, shows flying coins, waits for their flight, animates the coin view to its real
- * value, waits m_closeDelay and closes. The lottery window has already claimed the prize before
- * this window opens.
+ * AddedValue is set to minus the amount. The first tap on the claim button runs a closing sequence.
+ * If the prize holds coins, it hides the first coin icon, shows flying coins, waits for their
+ * flight and animates the coin view to its real value. With or without coins it then waits
+ * m_closeDelay and closes. Further taps on the claim button cut short the wait that is running.
+ * The lottery window has already claimed the prize before this window opens.
  */
 using Utils;
 using System.Collections;
@@ -52,8 +53,17 @@
     private PlayableDirector m_timeline;
     [SerializeField]
     protected float m_closeDelay = 0.7f;
+    // Taps earlier than this in a wait are ignored, so an accidental double tap skips nothing.
+    [SerializeField]
+    private float m_minSkipDelay = 0.3f;
     [SerializeField]
     private Button m_ClaimPrizeButton;
+
+    // Set by the first tap on the claim button. Never reset, because the sequence ends in closing.
+    private bool m_closingStarted;
+
+    // Set by a tap during the closing sequence and cleared at the start of each wait.
+    private bool m_skipRequested;
 
     protected override void Start()
     {
@@ -61,7 +71,7 @@
 
         // The listener is attached before the context check, so the claim button works even
         // without a valid context.
-        Helpers.AddListenerOnClick(m_ClaimPrizeButton, () => { StartCoroutine(StartClosingSequence()); });
+        Helpers.AddListenerOnClick(m_ClaimPrizeButton, () => { OnClaimPrizeClicked(); });
 
         if (!(context is LotteryBonusPrizeWindowContext bonusPrizeContext))
         {
@@ -90,25 +100,69 @@
         }
     }
 
+    private void OnClaimPrizeClicked()
+    {
+        if (m_closingStarted)
+        {
+            m_skipRequested = true;
+            return;
+        }
+
+        m_closingStarted = true;
+        StartCoroutine(StartClosingSequence());
+    }
+
     protected virtual IEnumerator StartClosingSequence()
     {
         // The coin container may be empty when the bonus holds no coins.
         if (m_coinPrizeContainer.Contents.Count > 0)
         {
-            m_coinPrizeContainer.Contents[0].GetView<MetaGeneralRewardIconView>().HideIcon();
+            yield return PlayCoinsSequence();
         }
+
+        yield return WaitOrSkip(m_closeDelay);
+
+        CloseWindow();
+    }
+
+    // Needs at least one entry in the coin container.
+    private IEnumerator PlayCoinsSequence()
+    {
+        m_coinPrizeContainer.Contents[0].GetView<MetaGeneralRewardIconView>().HideIcon();
 
         Helpers.SetActive(m_animatedCoinsParent, true);
 
         AudioManager.PlayOnce(m_coinsSound);
         var flyTo = m_animatedCoinsParent.GetComponentInChildren<FlyTo>();
         // Waits for the flight time from the first FlyTo under m_animatedCoinsParent before the
-        // counter animates.
-        yield return new WaitForSeconds(flyTo.GetFlyTime());
+        // counter animates, unless a tap cuts the wait short.
+        yield return WaitOrSkip(flyTo.GetFlyTime());
+
+        if (m_skipRequested)
+        {
+            // Coins still in the air would land after the counter has started to move.
+            Helpers.SetActive(m_animatedCoinsParent, false);
+        }
 
         m_coinsView.AnimateToRealValue();
-        yield return new WaitForSeconds(m_closeDelay);
+    }
 
-        CloseWindow();
+    // Waits in scaled time, like WaitForSeconds. m_skipRequested stays set afterwards only if a
+    // tap ended the wait.
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        m_skipRequested = false;
+
+        var elapsed = 0f;
+        while (elapsed < duration && !m_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed < m_minSkipDelay)
+            {
+                m_skipRequested = false;
+            }
+        }
     }
 }
